Dropping stale commands from a player's input queue copies the whole key list once for every command it discards. With a backlog after a stall, each server tick does repeated full copies for a simple "discard everything older than this tick". Discarding should take one pass, with identical results.

`TakeInputFor` first discards every queued command whose tick is older than the requested one. It does this in a `while` loop. On each pass it builds `new List<uint>(_inputs.Keys)`, reads element 0 as the oldest tick, and removes it. For k stale entries in a queue of n, that means up to k+1 full key copies and up to k+1 list allocations, all to find a minimum the sorted dictionary already gives in order. The existing comment even admits the list copy is rebuilt on every pass. This runs for every session on every tick, so the waste adds up exactly when a client's bundles arrive in bursts.

The `SortedDictionary` enumerates its keys in ascending order, so the stale ticks always form a prefix. I can walk the keys once, stop at the first key that is at least `tick`, and remember the ones before it. Then I remove them after the walk, because the dictionary cannot be modified while it is being enumerated. Pulling in LINQ's `First()` would not help: it would still call into an enumerator on every removal, and it would add a new import. Switching the container type is out of scope. Allocating the holding list lazily with `??=` means the common case, with nothing stale, allocates nothing at all. Old code in that case still built one list just to inspect its head.

The exact-hit lookup and the repeat-last fallback after the loop stay as they are. The queue contents afterwards are the same, so the returned command is unchanged. Edge cases: an empty queue skips the walk entirely. A queue with nothing stale breaks on the first key. A queue that is entirely stale collects every key and empties the dictionary. A test should pin down that keys below `tick` vanish, the key equal to `tick` is returned and removed, and keys above it survive.

Example: with keys {98, 99, 101} and tick 100, the present code copies [98, 99, 101], removes 98, copies [99, 101], removes 99, then copies [101] and breaks. That is three allocations. The new walk collects 98 and 99, breaks at 101, and removes both with one list. Either way 101 remains and there is no exact hit, so a repeat for tick 100 is returned.

@@ -94,14 +94,17 @@
     /// last one but zero the action edges, so a lost packet freezes you mid-stride rather than firing twice.</summary>
     public InputCmd TakeInputFor(uint tick)
     {
-        while (_inputs.Count > 0)
+        // Keys come back in ascending order, so the stale ticks form a prefix of the queue; gather
+        // them in one walk (the dictionary cannot change mid-enumeration), then drop them.
+        List<uint> stale = null;
+        foreach (uint key in _inputs.Keys)
         {
-            // Keys come back in ascending order, so element 0 is the oldest queued tick; the list
-            // copy is rebuilt on every pass.
-            uint first = new List<uint>(_inputs.Keys)[0];
-            if (first >= tick) break;
-            _inputs.Remove(first);
+            if (key >= tick) break;
+            (stale ??= new List<uint>()).Add(key);
         }
+        if (stale != null)
+            foreach (uint key in stale)
+                _inputs.Remove(key);
 
         // An exact hit becomes the new baseline that later gaps repeat from.
         if (_inputs.Remove(tick, out InputCmd cmd))
